The error history list only loads while the view has set IsVisible, and every refresh request that arrives while it is false is thrown away. That includes the initial load requested during initialisation, reconnects, error-log status changes and a finished clear-all. So the view has to set IsVisible before activation or nothing loads, and a list that was hidden while the host's log changed is out of date when shown again. Requests made while hidden should be remembered and answered with one load as soon as the view becomes visible. A request folded into a load that fails should not linger unnoticed.

Every path that wants the list reloaded goes through RefreshIfVisible. That covers Initialize, OnHostConnected, OnHostStatusRefreshed, Activate and the clear-all Operated handler. When IsVisible is true, RefreshIfVisible calls Refresh, which queues RefreshCore on the UI dispatcher at ContextIdle and folds further requests into isPendingRefresh. When IsVisible is false it does nothing. The comment on IsVisible says so outright: requests are dropped rather than deferred, and the view has to set IsVisible to true before ActivateCommand runs. The setter is a plain field assignment, so making the view visible never triggers anything by itself.

The cost shows up in ordinary use. MaintenancePageViewModel constructs the view model and calls Initialize straight away, which is probably before any view has bound to it. If a host is selected, Initialize calls RefreshIfVisible while isVisible still holds its initial false, and that initial load is silently lost. Whether the list ever fills then depends on ActivateCommand firing after the view has pushed IsVisible = true. The comment on IsVisible itself states this ordering requirement.

Here is a concrete case. The view is hidden, and the control host reports three status refreshes in which ErrorLogModified changes each time. Today each OnHostStatusRefreshed calls RefreshIfVisible, each call sees IsVisible false, and the result is zero loads. When the view is shown again, setting IsVisible to true does nothing, so Histories still shows the records from before the three changes until some later event asks again. With the new behaviour the first of those calls marks a deferred refresh and the other two find it already set. When the view then sets IsVisible to true, exactly one Refresh runs and the list matches the host.

I want to keep IsVisible as the gate and give it memory. A private flag, isRefreshDeferred, records that a refresh was wanted while hidden. RefreshIfVisible sets it in its else branch instead of ignoring the call. The IsVisible setter, whenever it receives true, calls a small helper that refreshes only if the flag is set. Repeated true assignments from bindings therefore cost nothing unless a request really is waiting. The getter stays private and IsVisible keeps its public name and type, so the view's binding keeps working unchanged.

Refresh clears the flag at its very top, before it decides between queuing a new operation and setting isPendingRefresh. Either outcome satisfies the deferred request. A new operation loads directly, and a folded request is served by the follow-up that InvokedRefreshOperation_Completed starts. Clearing the flag in one place means the setter helper, RefreshIfVisible and the Completed follow-up can all just call Refresh without each resetting it.

One more gap fits the same purpose. The queued lambda runs at ContextIdle, so the view can be hidden between queuing and execution. RefreshCore then reads the whole refined error log for a list nobody sees. The lambda will check IsVisible when it actually runs. If the view is hidden, it sets isRefreshDeferred and returns without calling RefreshCore. The operation still completes normally, so the Completed handler still unsubscribes and nulls invokedRefreshOperation. If isPendingRefresh was set meanwhile, the follow-up goes through RefreshIfVisible, which now simply re-marks the deferral. When the view is shown again, the setter starts the load.

I considered a different approach: keep Refresh unconditional and let hidden views load too. The explicit gate exists because reading the history can be slow, as the comment in Refresh says. Loading while hidden would work against that. Another option is to make ActivateCommand the only trigger and have it always reload. But activation and visibility are separate signals in this class, and the problem is precisely that their order is not fixed. Remembering the request and answering it on the visibility edge fixes the case regardless of order.

The failure path needs attention. When RefreshCore captures an exception, InvokedRefreshOperation_Completed empties Histories and throws an AggregateException before it reaches the isPendingRefresh check. isPendingRefresh stays true. The request folded into the failed load does not run then. It lies dormant until an unrelated request starts another load, and then the Completed handler of that load sees the stale flag and performs an extra reload. I will move a set isPendingRefresh over to isRefreshDeferred before the throw and clear isPendingRefresh. The request then waits to be answered the next time IsVisible is set to true, or it is absorbed by the next Refresh. The exception, its wrapping and the clearing of Histories stay exactly as they are, and the Completed handler's comment has to say this now.

Disconnecting needs one adjustment. OnHostDisconnected drops the status subscription and clears Histories. A deferred request from before the disconnect refers to a host that is gone. If it survived, the next time the view is shown RefreshCore would run with a null SelectedHost and return, which is harmless but pointless. Worse, after a reconnect it would double up with the request that OnHostConnected makes anyway. So the disconnect handler resets isRefreshDeferred. OnHostConnected calls RefreshIfVisible again, which either loads or re-defers, so nothing is lost.

There are edge cases in the ordering. The view may become visible while a skipped-because-hidden operation is still queued. In that case isRefreshDeferred has not been set yet, the setter does nothing, and the lambda then runs with IsVisible true and loads. The view may also become visible after the lambda set the flag but before Completed fired. Then the setter's Refresh finds the operation not yet Completed and sets isPendingRefresh, and the Completed handler runs the follow-up. Either way exactly the wanted loads happen. Setting IsVisible to false never touches the flags, so hiding is free.

Several comments become false and must be mended. This covers the file header that describes the drop-while-hidden rule, the IsVisible comment that insists on setting it before ActivateCommand, and the Initialize remark about the initial load. The notes at OnHostConnected, Activate and the clear-all Operated handler now say that while hidden they only defer. The Completed handler's comment gains the note about the folded request. The Deactivate comment stays true, because deactivation still leaves a queued load and the subscriptions in place.

Callers see one difference, and it is the requested one. A view that sets IsVisible to true after Initialize or after ActivateCommand now gets the list loaded without a further event. Nothing else in the public surface changes. ActivateCommand, DeactivateCommand, DeleteAllCommand and ExportCommand behave as before, Histories is still the same collection, and Initialize keeps its signature. Export still reads from the provider rather than from Histories, so it is unaffected.

A test should pin down the following. First, Initialize with a selected host and IsVisible false performs no load, and a later IsVisible = true performs exactly one. Second, several status changes while hidden produce a single load when shown. Third, setting IsVisible to true with nothing deferred queues nothing. Fourth, a disconnect while a refresh is deferred followed by IsVisible = true queues nothing. Fifth, a load that throws while a request was folded into it still rethrows AggregateException and empties the list, and the folded request runs on the next IsVisible = true rather than after some later unrelated load. Sixth, hiding the view after Refresh queued but before ContextIdle skips RefreshCore, and showing it again then loads.

@@ -1,10 +1,14 @@
 /*
  * Shows the connected host's refined error log in Histories and keeps it current. Connecting a
  * host, a change in the error-log marker of the host status, activation and a finished clear-all
- * each call RefreshIfVisible, which does nothing unless the view has set IsVisible. Refresh queues
- * the actual load on the UI dispatcher and folds requests made while one is still queued into a
- * single follow-up. That follow-up is started from the Completed handler, which also rethrows any
- * captured load failure. Disconnecting drops the status subscription and empties the list.
+ * each call RefreshIfVisible. While the view has set IsVisible the request goes straight to
+ * Refresh; while it is hidden the request is remembered as deferred and a single load runs once
+ * the view sets IsVisible to true. Refresh queues the actual load on the UI dispatcher and folds
+ * requests made while one is still queued into a single follow-up; a queued load that finds the
+ * view hidden when it runs is skipped and deferred as well. The follow-up is started from the
+ * Completed handler, which also rethrows any captured load failure after keeping a folded request
+ * as deferred. Disconnecting drops the status subscription, forgets a deferred request and empties
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +58,19 @@
         /// </summary>
         public bool IsVisible
         {
-            // This is the only gate for loading, and while it is false every refresh request is
-            // dropped rather than deferred. The view therefore has to set IsVisible to true before
-            // ActivateCommand runs, or nothing loads.
+            // This is the gate for loading. While it is false refresh requests are not dropped but
+            // remembered as deferred; setting it to true runs one load for them, so the view may
+            // set it before or after ActivateCommand runs. Setting it to false never loads.
             private get => this.isVisible;
-            set => this.isVisible = value;
+            set
+            {
+                this.isVisible = value;
+                if (value)
+                {
+                    // Does nothing unless a request arrived while the view was hidden.
+                    this.RunDeferredRefresh();
+                }
+            }
         }
 
         /// <summary>
@@ -171,7 +183,8 @@
             this.SubscribeHostDisconnected(this.OnHostDisconnected);
             // These handlers let the list be reloaded after a reconnect and emptied on disconnect.
             this.SubscribeHostConnected(this.OnHostConnected);
-            // The initial load is attempted only when a host is already selected.
+            // The initial load is attempted only when a host is already selected. If the view has
+            // not set IsVisible yet, the load is deferred until it does instead of being lost.
             if (null != SelectedHostHolder.SelectedHost)
             {
                 this.RefreshIfVisible();
@@ -212,6 +225,9 @@
             // ホストステータス更新イベントの購読を解除する
             this.SubscribeHostStatusRefreshed(null);
 
+            // A deferred request belongs to the host that is gone; the next connect asks again.
+            this.isRefreshDeferred = false;
+
             // 切断時は履歴情報をクリアする
             this.Histories?.ClearWithDispose();
         }
@@ -221,6 +237,7 @@
         /// </summary>
         private void OnHostConnected(object sender, HostConnectedEventArgs e)
         {
+            // While the view is hidden this only defers the load until it is shown.
             this.RefreshIfVisible();
 
             // Only a control host gets a status listener; other host kinds are loaded once on
@@ -252,6 +269,7 @@
         /// </summary>
         private void Activate()
         {
+            // If IsVisible is still false the load is deferred and runs once the view sets it.
             this.RefreshIfVisible();
         }
 
@@ -268,6 +286,27 @@
         /// </summary>
         private void RefreshIfVisible()
         {
+            if (this.IsVisible)
+            {
+                this.Refresh();
+            }
+            else
+            {
+                // 非表示中は読込まず、表示された時に一度だけ更新する
+                this.isRefreshDeferred = true;
+            }
+        }
+
+        /// <summary>
+        /// 非表示中に保留した更新があれば実行します。
+        /// </summary>
+        private void RunDeferredRefresh()
+        {
+            if (!this.isRefreshDeferred)
+            {
+                return;
+            }
+            // Refresh clears the flag itself, whether it queues a load or folds into one.
             if (this.IsVisible)
             {
                 this.Refresh();
@@ -284,6 +323,13 @@
         /// </summary>
         private bool isPendingRefresh;
         /// <summary>
+        /// Set when a refresh is requested while the view is hidden, when a queued load finds the
+        /// view hidden by the time it runs, or when a folded request outlives a failed load.
+        /// Setting IsVisible to true requests one refresh for it; Refresh clears it, because the
+        /// load it starts or folds into covers the request. Disconnecting clears it too.
+        /// </summary>
+        private bool isRefreshDeferred;
+        /// <summary>
         /// Holds a failure caught in RefreshCore until InvokedRefreshOperation_Completed rethrows
         /// it.
         /// </summary>
@@ -294,6 +340,8 @@
         /// </summary>
         private void Refresh()
         {
+            // Whatever runs next, a new load or the folded follow-up, covers a deferred request.
+            this.isRefreshDeferred = false;
             // 履歴を読込むのに時間がかかることがあるため、イベントから開放してすぐに戻る
             if ((null != this.invokedRefreshOperation) && (DispatcherOperationStatus.Completed != this.invokedRefreshOperation.Status))
             {
@@ -307,6 +355,14 @@
             // caller returns immediately.
             this.invokedRefreshOperation = DispatcherHelper.UIDispatcher.BeginInvoke(DispatcherPriority.ContextIdle, (Action)(() =>
             {
+                // The view may have been hidden between queuing and running; reading the log then
+                // is wasted work, so the load is deferred until the view is shown again. The
+                // operation still completes, so the Completed handler runs as usual.
+                if (!this.IsVisible)
+                {
+                    this.isRefreshDeferred = true;
+                    return;
+                }
                 this.RefreshCore(SelectedHostHolder.SelectedHost);
             }));
 
@@ -385,8 +441,15 @@
                 {
                     // On a failed load the list is emptied before the failure is rethrown wrapped
                     // in an AggregateException. The pending-refresh check below is reached only
-                    // when no failure was captured.
+                    // when no failure was captured, so a request folded into the failed load is
+                    // kept as deferred instead; it runs the next time IsVisible is set to true or
+                    // is covered by the next Refresh.
                     this.Histories?.ClearWithDispose();
+                    if (this.isPendingRefresh)
+                    {
+                        this.isPendingRefresh = false;
+                        this.isRefreshDeferred = true;
+                    }
                     throw new AggregateException(exception);
                 }
             }
@@ -451,7 +514,8 @@
         {
             if (sender is ClearErrorHistoryCommand)
             {
-                // Reloads after the clear so the list reflects the emptied log.
+                // Reloads after the clear so the list reflects the emptied log; while the view is
+                // hidden the reload is deferred until it is shown.
                 this.RefreshIfVisible();
             }
         }
